The widget binding in Awake repeats the same lookup chain for every field. Each path spells out the full route from the element's root ("Button_TableName/Trans_Select/Text_ActiveName" and so on). The two transform fields are fetched with a redundant component lookup on something that is already a Transform. Renaming or moving the button node means touching five strings. The selected and unselected groups are bound by near-identical lines. The binding should state each node's name once and resolve children relative to their parent. The bound widgets must stay exactly the same.

Awake binds five widgets. Each one goes through this.gameObject.transform.Find with a full path from the element root, then calls GetComponent on the result. The button node name "Button_TableName" appears in all five paths. "Trans_Select" and "Trans_UnSelect" each appear twice, once for the group and once inside the path of its label. For Trans_Select and Trans_UnSelect the code calls GetComponent<Transform>() on what Find already returns as a Transform, so those calls only hand back the same object. The selected half and the unselected half are mirror images that differ only in their names.

The weakness is the repetition itself. The hierarchy is a small fixed tree: one button, two state groups under it, and one label under each group. The code rebuilds every path from the top instead of walking that tree. Renaming the button node means editing five strings, and renaming a group means two. Missing one leaves a path that no longer matches the hierarchy, and the result is a NullReferenceException thrown from the middle of Awake.

I resolve the button node once into a local and take the Button from it. I find each group relative to that local and each label relative to its group, keeping the Find result directly as the Transform. A small private static helper, FindText, does the "find child, take its Text" step, so the two label lines read the same. I keep it private so no caller depends on it. I also put a short summary above Awake that describes the expected hierarchy. Once the paths are split up, no single string shows the whole layout any more, and the comment restores that at a glance.

One alternative is to leave the full paths and pull them into string constants. That removes the typo risk but keeps the redundant walk from the root for every widget, and it still repeats the prefixes inside the constants. Another is a helper that binds a whole state group through an out parameter on the field. That saves one more line, but it makes the field assignments harder to follow than two plain lines per group. Walking the tree relative to parents matches what the hierarchy actually is.

For a prefab built as expected, nothing changes. Trans_Select was this.gameObject.transform.Find("Button_TableName/Trans_Select").GetComponent<Transform>() before and is buttonRoot.Find("Trans_Select") now, which is the same Transform instance. Text_ActiveName resolves to the same Text component, found through the group rather than from the root. The fields keep their names and public visibility. Fresh and ActiveSelect read the same objects. The file comment that Awake must run first stays true.

Take a prefab that lacks the unselected group. Today, Awake assigns Button_TableName, Trans_Select and Text_ActiveName, then throws a NullReferenceException on the Trans_UnSelect line because GetComponent is called on null. With the new lines, Trans_UnSelect is assigned null, and the exception is thrown one line later, inside FindText, when parent.Find is called on null. The element is just as broken either way, and the exception type is the same. The only difference is that Trans_UnSelect holds null instead of keeping its serialized value. I accept that, since Awake was always going to overwrite it.

A test should instantiate the element on the expected hierarchy and check that all five fields are non-null. It should check that Trans_Select and Trans_UnSelect are the exact child transforms named in the summary, and that each Text field is the component on the matching label node. Calling Fresh afterwards should still put the table name on both labels. That binding sits in the region the UI code generator writes, so if the generator is rerun it probably restores the old form, and that still has to be checked before relying on this shape.

@@ -46,13 +46,23 @@
     }
     #region 通知UI生成代码
     
+    /// <summary>
+    /// Expected hierarchy: Button_TableName holds the two state groups Trans_Select and
+    /// Trans_UnSelect, and each group holds its own label (Text_ActiveName, Text_UnActiveName).
+    /// </summary>
     public void Awake()
     {
-        this.Button_TableName = this.gameObject.transform.Find("Button_TableName").GetComponent<Button>();
-        this.Trans_Select = this.gameObject.transform.Find("Button_TableName/Trans_Select").GetComponent<Transform>();
-        this.Text_ActiveName = this.gameObject.transform.Find("Button_TableName/Trans_Select/Text_ActiveName").GetComponent<Text>();
-        this.Trans_UnSelect = this.gameObject.transform.Find("Button_TableName/Trans_UnSelect").GetComponent<Transform>();
-        this.Text_UnActiveName = this.gameObject.transform.Find("Button_TableName/Trans_UnSelect/Text_UnActiveName").GetComponent<Text>();
+        Transform buttonRoot = this.gameObject.transform.Find("Button_TableName");
+        this.Button_TableName = buttonRoot.GetComponent<Button>();
+        this.Trans_Select = buttonRoot.Find("Trans_Select");
+        this.Text_ActiveName = FindText(this.Trans_Select, "Text_ActiveName");
+        this.Trans_UnSelect = buttonRoot.Find("Trans_UnSelect");
+        this.Text_UnActiveName = FindText(this.Trans_UnSelect, "Text_UnActiveName");
+    }
+
+    private static Text FindText(Transform parent, string childName)
+    {
+        return parent.Find(childName).GetComponent<Text>();
     }
 
     #endregion
